The pipe tagging command puts every tag 3 mm above the middle of its pipe, whatever is already there. Where pipes run close together or cross, the tag lands on a neighbouring pipe or on another tag, and the diameter has to be moved by hand to be read. Tags should still prefer the place above the middle, but move along the pipe or below it when that place is taken by another tag in the view, one from the same run, or a pipe. If nowhere is clear, the pipe still gets its tag, in the least crowded place.

The head of each tag comes from a single formula: the midpoint of the pipe plus the on-screen normal times `AFASTAMENTO_MM`, which is 3.0 mm of paper. Nothing about the surroundings enters into it. The tags in the view are collected, but only to learn which pipes already carry one of the configured tag types; where those tags sit is never asked.

That works for an isolated pipe and fails in the layouts these drawings are full of. Take two horizontal pipes, each 100 mm long on paper, the lower at height 0 and the upper at height 3. The present lines give the lower pipe a head at (50, 3), which is exactly on the axis of the upper pipe. The upper pipe gets (50, 6), which is fine. So the lower diameter has a line running through it.

A crossing gives the same trouble. A horizontal pipe 200 mm long at height 0, crossed at its middle by a pipe running up the sheet at another elevation, gets its head at (100, 3). A long tag is centred there, so the crossing pipe cuts the text in half, although there is free length on both sides of the crossing.

So I need three things: a notion of the paper area a tag takes, a list of what is already drawn, and a few alternative places to try. Everything belongs in paper millimetres on the view plane, because that is where legibility is decided. Two pipes at different depths still collide on the sheet, and projecting onto `_right` and `_up` captures that.

The exact size of a tag is known only once it exists. I could create each one, regenerate, measure it and move it, but that mixes planning with writing to the model and costs a regeneration per attempt. The file already holds a usable estimate: the minimum pipe length for each size, 40, 20 and 8 mm, is meant to be the length in which that tag fits. I reserve that as the width, and 3 mm as the height. It is an estimate, and a family wider than its threshold can still touch a neighbour.

The height has one constraint. Half of it, 1.5 mm, must stay under the 3.0 mm offset, otherwise every tag would count as crossing its own pipe. With these values the reserved band runs from 1.5 to 4.5 mm off the axis, so the tag's own pipe, and any pipe continuing it in a straight line, never counts against it. I put that condition in the comment on the constant.

Tags follow the pipe direction, so axis-aligned boxes would be too greedy on diagonals: a 40 mm tag at 45 degrees would reserve a square nearly 30 mm on a side. I use oriented rectangles and the separating axis test, which needs only the two directions of each rectangle. A pipe fits the same shape as a rectangle of zero height, so one test serves both kinds of obstacle. Rectangles that merely touch do not count as crossing.

For tags already in the view I take the bounding box in that view and project its centre and half-extents onto the two screen directions. It is axis-aligned, so for a slanted tag it reserves more than the text really covers, and it may include a leader. Erring in that direction only makes a new tag keep further away. All `IndependentTag` elements count, not just those of the configured types, since a fitting tag hides a diameter just as well. A tag with no box is ignored as an obstacle.

For pipes I include every straight one in the collector, including those that will not be tagged. A vertical pipe in an elevation is a long line that a tag can cover, so it has to count. Seen end-on in a plan, its projected length is practically zero and it has no direction, so it yields no area and is dropped. Curved elements are left out, just as the tagging loop passes over anything whose curve is not a `Line`.

The places tried are five along the pipe on the preferred side, then the same five on the other side. The travel is half the pipe minus half the reserved width, so the estimated tag never runs past the ends. A pipe of exactly 40 mm with the long tag has no travel, and all five collapse to the middle; only the side can change. A 200 mm pipe gets centres at 100, 60, 140, 20 and 180 mm.

I rank by number of tags crossed, then by number of pipes crossed, because text over text is worse than text over a line. `OrderBy` is stable, so among equals the earliest wins, and the earliest is the position used today: an uncrowded pipe keeps its tag above the middle. When everything is occupied there is still a winner, so no pipe loses its tag. The chosen area joins the occupied tags at once, so later pipes in the same run respect it.

On the first example, all five upper places of the lower pipe cross the upper one, while the place below its middle is clear, so the head goes to (50, -3); the upper pipe keeps (50, 6). On the second, the middle is crossed, and the next place is centred at 60 mm. It spans 40 to 80 mm, well clear of the crossing at 100, so the head becomes (60, 3) and the tag stays above the pipe.

The size selection has to yield the size as well as the symbol, because its minimum is now the reserved width. The rule itself does not change: the first size that fits and has a symbol for the discipline. If the long family is missing, a long pipe takes the medium tag and reserves 20 mm, not 40. The comparison work grows with pipes times obstacles, ten places each, which is plain arithmetic and should be acceptable for a single view.

Checks worth pinning down are both examples, an isolated pipe whose head stays above the middle, a second run with existing tags acting as obstacles, and a bundle so tight that nothing is free, where every eligible pipe must still receive a tag. A diagonal pair would exercise the oriented test. What still has to be checked in Revit is how closely the real families match the reserved width, and whether a tag that ends up in an orientation other than the pipe's needs its own allowance.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Tag de tubos (indicação de diâmetro) na vista ativa. Cada tubo não vertical recebe a tag do tamanho
     /// que cabe no seu comprimento no papel — comprida, média ou compacta (tag_tubo_{tamanho}_familia/_tipos,
-    /// por disciplina: _esgoto para esgoto/pluvial/ventilação/gordura/sabão, _hidr para o resto) —, acima do
-    /// eixo do tubo e alinhada com ele. Tubos verticais ficam para o DetalharColunas; tubos que já têm uma
+    /// por disciplina: _esgoto para esgoto/pluvial/ventilação/gordura/sabão, _hidr para o resto) —, alinhada
+    /// com o tubo e de preferência acima do meio dele; se ali cobriria outra tag ou outro tubo, corre ao longo
+    /// do tubo ou passa para baixo. Tubos verticais ficam para o DetalharColunas; tubos que já têm uma
     /// dessas tags na vista não recebem outra.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -30,6 +31,7 @@
         private const double Z_VERTICAL_LIMITE = 0.7;
 
         // Comprimento mínimo do tubo no papel (mm) para cada tamanho de tag; abaixo do menor, sem tag.
+        // É também a largura reservada para a tag ao procurar um lugar livre.
         private const double MIN_COMPRIDA_MM = 40.0;
         private const double MIN_MEDIA_MM = 20.0;
         private const double MIN_COMPACTA_MM = 8.0;
@@ -37,12 +39,35 @@
         // Distância da cabeça da tag ao eixo do tubo (mm do papel).
         private const double AFASTAMENTO_MM = 3.0;
 
+        // Altura reservada para a tag (mm do papel); a metade tem de ser menor que AFASTAMENTO_MM,
+        // senão a tag cruzaria o próprio tubo.
+        private const double ALTURA_TAG_MM = 3.0;
+
         public int TagsInseridas { get; private set; }
 
         private class Tamanho
         {
             public double MinMm;
             public FamilySymbol Esgoto, Hidr;
+
+            public FamilySymbol Para(bool esgoto) => esgoto ? Esgoto : Hidr;
+        }
+
+        // Retângulo no plano da vista (mm do papel): centro, direção unitária da largura e meias medidas.
+        private class Area
+        {
+            public double U, V, Du, Dv, MeiaLargura, MeiaAltura;
+
+            // Duas áreas se cruzam quando nenhum dos eixos das duas as separa; só encostar não conta.
+            public bool Cruza(Area o) =>
+                !Separa(Du, Dv, o) && !Separa(-Dv, Du, o) && !Separa(o.Du, o.Dv, o) && !Separa(-o.Dv, o.Du, o);
+
+            private bool Separa(double eu, double ev, Area o) =>
+                Math.Abs((o.U - U) * eu + (o.V - V) * ev) >= Alcance(eu, ev) + o.Alcance(eu, ev) - 1e-6;
+
+            // Meia extensão da área projetada num eixo unitário.
+            private double Alcance(double eu, double ev) =>
+                MeiaLargura * Math.Abs(Du * eu + Dv * ev) + MeiaAltura * Math.Abs(Du * ev - Dv * eu);
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -84,14 +109,21 @@
 
             // --- Fase 1: tubos da vista sem tag de tubo ---
             var idsSimbolos = new HashSet<long>(simbolos.Select(s => s.Id.ValorId()));
-            var jaTagueados = new HashSet<long>(new FilteredElementCollector(_doc, _view.Id)
-                .OfClass(typeof(IndependentTag)).Cast<IndependentTag>()
+            var tagsDaVista = new FilteredElementCollector(_doc, _view.Id)
+                .OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+            var jaTagueados = new HashSet<long>(tagsDaVista
                 .Where(t => idsSimbolos.Contains(t.GetTypeId().ValorId()))
                 .SelectMany(t => t.GetTaggedLocalElementIds()).Select(id => id.ValorId()));
+            var tubos = new FilteredElementCollector(_doc, _view.Id)
+                .OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElements();
+
+            // O que já ocupa o papel: todas as tags da vista (as novas entram na lista) e os tubos retos.
+            var areasTags = tagsDaVista.Select(t => AreaDaTag(t)).Where(a => a != null).ToList();
+            var areasTubos = tubos.Select(t => (t.Location as LocationCurve)?.Curve).OfType<Line>()
+                .Select(l => AreaDoTrecho(l.GetEndPoint(0), l.GetEndPoint(1))).Where(a => a != null).ToList();
 
             var planos = new List<(Element Tubo, FamilySymbol Sym, XYZ Cabeca)>();
-            foreach (var tubo in new FilteredElementCollector(_doc, _view.Id)
-                .OfCategory(BuiltInCategory.OST_PipeCurves).WhereElementIsNotElementType().ToElements())
+            foreach (var tubo in tubos)
             {
                 if (jaTagueados.Contains(tubo.Id.ValorId())) continue;
                 if (!((tubo.Location as LocationCurve)?.Curve is Line linha)) continue;
@@ -102,15 +134,16 @@
                 double du = (p1 - p0).DotProduct(_right), dv = (p1 - p0).DotProduct(_up);
                 double compMm = Math.Sqrt(du * du + dv * dv) * 304.8 / _escala;
                 bool esgoto = EhEsgoto(tubo);
-                var sym = tamanhos.Where(t => compMm >= t.MinMm).Select(t => esgoto ? t.Esgoto : t.Hidr).FirstOrDefault(s => s != null);
-                if (sym == null) continue;
-
-                // Cabeça acima do eixo (normal do tubo na tela, do lado de cima / da direita).
+                var tam = tamanhos.FirstOrDefault(t => compMm >= t.MinMm && t.Para(esgoto) != null);
+                if (tam == null) continue;
+                var sym = tam.Para(esgoto);
+
+                // Lado preferido da cabeça: acima do eixo (normal do tubo na tela, do lado de cima / da direita).
                 double nu = -dv, nv = du;
                 if (nv < 0 || (Math.Abs(nv) < 1e-9 && nu < 0)) { nu = -nu; nv = -nv; }
                 double n = Math.Sqrt(nu * nu + nv * nv);
-                XYZ meio = (p0 + p1) * 0.5;
-                XYZ cabeca = meio + (_right * (nu / n) + _up * (nv / n)) * MmP(AFASTAMENTO_MM);
+                XYZ normal = _right * (nu / n) + _up * (nv / n);
+                XYZ cabeca = EscolherCabeca(p0, p1, normal, tam.MinMm, areasTags, areasTubos);
                 planos.Add((tubo, sym, cabeca));
             }
             if (planos.Count == 0) return Result.Succeeded;
@@ -171,6 +204,62 @@
                 .Any(k => k.Length > 0 && texto.Contains(k));
         }
 
+        // Posição da cabeça que cruza menos tags e, em empate, menos tubos. A ordem dos candidatos é a de
+        // preferência: acima do meio, acima correndo pelo tubo, e depois o mesmo por baixo. A área escolhida
+        // passa a contar como ocupada para os próximos tubos.
+        private XYZ EscolherCabeca(XYZ p0, XYZ p1, XYZ normal, double larguraMm, List<Area> areasTags, List<Area> areasTubos)
+        {
+            Area eixo = AreaDoTrecho(p0, p1);
+            // Quanto o centro pode sair do meio (fração do tubo) sem a tag passar das pontas.
+            double folga = 0.5 - larguraMm / (4 * eixo.MeiaLargura);
+
+            var candidatos = new List<(XYZ Cabeca, Area Area)>();
+            foreach (double lado in new[] { 1.0, -1.0 })
+                foreach (double desvio in new[] { 0.0, -0.5, 0.5, -1.0, 1.0 })
+                {
+                    XYZ cabeca = p0 + (p1 - p0) * (0.5 + desvio * folga) + normal * (lado * MmP(AFASTAMENTO_MM));
+                    candidatos.Add((cabeca, new Area
+                    {
+                        U = PapelMm(cabeca, _right), V = PapelMm(cabeca, _up), Du = eixo.Du, Dv = eixo.Dv,
+                        MeiaLargura = larguraMm / 2, MeiaAltura = ALTURA_TAG_MM / 2
+                    }));
+                }
+
+            var melhor = candidatos
+                .OrderBy(c => areasTags.Count(a => a.Cruza(c.Area)))
+                .ThenBy(c => areasTubos.Count(a => a.Cruza(c.Area)))
+                .First();
+            areasTags.Add(melhor.Area);
+            return melhor.Cabeca;
+        }
+
+        // Eixo do tubo no papel, como área sem altura; null se o tubo é visto de topo.
+        private Area AreaDoTrecho(XYZ p0, XYZ p1)
+        {
+            double du = PapelMm(p1 - p0, _right), dv = PapelMm(p1 - p0, _up);
+            double comp = Math.Sqrt(du * du + dv * dv);
+            if (comp < 1e-6) return null;
+            XYZ meio = (p0 + p1) * 0.5;
+            return new Area { U = PapelMm(meio, _right), V = PapelMm(meio, _up), Du = du / comp, Dv = dv / comp, MeiaLargura = comp / 2 };
+        }
+
+        // Caixa de uma tag existente projetada no papel; null se a tag não tem caixa na vista.
+        private Area AreaDaTag(IndependentTag tag)
+        {
+            BoundingBoxXYZ bb = tag.get_BoundingBox(_view);
+            if (bb == null) return null;
+            XYZ centro = (bb.Min + bb.Max) * 0.5, meia = (bb.Max - bb.Min) * 0.5;
+            return new Area
+            {
+                U = PapelMm(centro, _right), V = PapelMm(centro, _up), Du = 1, Dv = 0,
+                MeiaLargura = PapelMm(meia, Absoluto(_right)), MeiaAltura = PapelMm(meia, Absoluto(_up))
+            };
+        }
+
+        private static XYZ Absoluto(XYZ v) => new XYZ(Math.Abs(v.X), Math.Abs(v.Y), Math.Abs(v.Z));
+
+        private double PapelMm(XYZ p, XYZ eixo) => p.DotProduct(eixo) * 304.8 / _escala;
+
         private double MmP(double mmPapel) => mmPapel / 304.8 * _escala;
     }
 }
